The board view's settings dialog always opens at 450 by 500 in the middle of the screen and cannot be resized. Anyone who moves it aside to keep the board in sight has to do so again on every opening. Let users resize the dialog, including maximising and minimising it, but never below today's size. When the same settings view is shown again, the dialog should come back at the normal size and position it last had, pulled back on screen if the displays have changed. The first opening should stay as it is now.

Show builds a new SettingsWindow on every call and gives it literal values: width 450, height 500 and ResizeMode.NoResize, with centring on screen as the startup location. Then it sets the view as content and blocks in ShowDialog. Nothing is read back from the window when it closes, so whatever the user did to its position is lost with that window. The size cannot even be changed in the first place, so a settings page that would be easier to use with more room never gets it.

There are two needs here, and they belong together. Making the dialog resizable without remembering the result would only add one more thing to redo at each opening. Remembering the position without allowing resizing would leave half the complaint in place. So I want the window to be resizable, and the view to keep the last bounds in a field that the next Show reads.

The field lives on the view instance, not in a static. The view is exported as a new instance per import, so each board probably holds its own settings view, and one board's dialog should not decide where another's opens. The board view calls Show on its settings view and Dispose when it goes away, both without arguments, and both calls keep working as they are. The memory lasts as long as the view does. Saving it across application runs would need a stored setting, which is a separate decision, and I leave it out.

Another route would be to keep a single window alive and hide it instead of closing it. I don't like that, because OnClosing calls Close on the current window and that is what ends ShowDialog, and a closed WPF window cannot be shown again. Building a fresh window each time and carrying over just a rectangle leaves that lifecycle alone and costs one nullable Rect.

The moment of reading matters. After ShowDialog returns, the window's handle is gone and RestoreBounds gives an empty rectangle, so I read it in the window's Closing event, while the window still exists. That event is raised both when the view model asks for the close and when the user closes the window from its title bar, so both ways out are covered by one handler. If something cancels the close, the recorded bounds are simply overwritten at the next attempt. The handler needs no detaching, since it hangs on a window that is replaced at the next Show.

RestoreBounds is also the right property, as opposed to ActualWidth or Left. ResizeMode.CanResize brings maximise and minimise buttons along, and a dialog closed while maximised should not come back as a normal window the size of the whole monitor. RestoreBounds reports the normal-state rectangle in either case. The dialog therefore reopens in its normal state with that rectangle. I do not try to restore the maximised state itself, because the request is about size and position.

The old literals become two constants because they now have two jobs: the size of the first opening, and the minimum. The current Show only ever opens the page in a 450 by 500 window, so that is the smallest size I trust. The initializer keeps setting Width, Height and CenterScreen, so a first Show takes the same startup path as now. Only when bounds exist does the placement step switch to a manual location and overwrite the four values. It has to run before ShowDialog, since the startup location is applied when the window is first shown.

A remembered position can go stale if a monitor is unplugged or the resolution drops between openings. I fit the rectangle into the virtual screen: first limit width and height to it, then shift left and top so that the whole rectangle lies inside. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a window could still land in a corner that no monitor covers. Fixing that needs per-monitor data that WPF does not offer directly, and I accept the gap.

Take a single 1920 by 1080 display with a work area of 1920 by 1040. Today a user who drags the dialog to (100, 80) and closes it gets it back at 450 by 500, centred at about (735, 270). With the change, stretching it to 600 by 700 at (100, 80) and closing it stores that rectangle; the fit leaves it alone, as 100 is below 1920 minus 600 and 80 is below 1080 minus 700, and it reopens there. If it was left at (2500, 80) on a second monitor that is now gone, the left edge becomes 1320 and the dialog sits against the right edge of the remaining one.

A test on an STA thread should pin down three things: a first Show gives 450 by 500 centred, a second Show after a move and resize gives the same bounds back, and closing while maximised restores the normal rectangle. The off-screen case is probably easiest to check by hand with a second display. It also still has to be checked that the SettingsWindow template leaves resize borders usable and that the page's own layout stretches; the stretch alignments in the initializer suggest that it is meant to.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the board view's settings dialog, exported through MEF as a new instance per
- * import. Each Show builds a new fixed-size SettingsWindow, puts this view inside it and shows it
- * modally; the view model's OnClosing event closes that window. Dispose only detaches the
+ * import. Each Show builds a new resizable SettingsWindow, puts this view inside it and shows it
+ * modally; the view model's OnClosing event closes that window. The size and position the window
+ * had when it closed are kept for the next Show of the same view. Dispose only detaches the
  * OnClosing handler.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -25,6 +28,15 @@
         /// dereference null.
         /// </summary>
         private SettingsWindow _settingsWindow;
+
+        // Size of the first opening and also the smallest size the user can choose.
+        private const double DefaultWindowWidth = 450.0;
+        private const double DefaultWindowHeight = 500.0;
+
+        /// <summary>
+        /// Normal-state bounds of the last closed window; null until one has closed.
+        /// </summary>
+        private Rect? _lastBounds;
 
         public IBoardViewSettingsViewModel ViewModel { get; set; }
 
@@ -71,16 +83,26 @@
             _settingsWindow.Close();
         }
 
+        /// <summary>
+        /// Reads the bounds while the window still exists; RestoreBounds is empty once it is closed.
+        /// </summary>
+        private void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            _lastBounds = _settingsWindow.RestoreBounds;
+        }
+
         public void Show()
         {
-            // A non-resizable 450 by 500 window, centred on screen, whose XAML language follows
-            // the current culture so bound values use its formats.
+            // A resizable window, centred on screen unless earlier bounds are restored below, whose
+            // XAML language follows the current culture so bound values use its formats.
             _settingsWindow = new SettingsWindow
             {
-                Width = 450.0,
-                Height = 500.0,
+                Width = DefaultWindowWidth,
+                Height = DefaultWindowHeight,
+                MinWidth = DefaultWindowWidth,
+                MinHeight = DefaultWindowHeight,
                 Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
-                ResizeMode = ResizeMode.NoResize,
+                ResizeMode = ResizeMode.CanResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -88,9 +110,43 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
+            RestoreLastBounds();
+            _settingsWindow.Closing += OnSettingsWindowClosing;
+
             _settingsWindow.SetContent(this);
             // Blocks the caller until the window closes.
             _settingsWindow.ShowDialog();
         }
+
+        private void RestoreLastBounds()
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+
+            var bounds = FitToScreen(_lastBounds.Value);
+            _settingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _settingsWindow.Left = bounds.Left;
+            _settingsWindow.Top = bounds.Top;
+            _settingsWindow.Width = bounds.Width;
+            _settingsWindow.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Moves, and if need be shrinks, the bounds into the area spanned by the current displays.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            var width = Math.Min(bounds.Width, screen.Width);
+            var height = Math.Min(bounds.Height, screen.Height);
+            var left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            var top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
     }
 }
